The void test covers a single situation: an invoice of today paid partly in cash and partly by card, at a till that has the cash machine. Nothing checks the voids that must leave the machine alone. An invoice paid only by card, or one voided at a till whose login has the machine switched off, could start paying money out and the tests would still pass. Please cover both situations, and show that a proper cash refund still goes through afterwards. What the current case checks has to stay as strict as it is now.

The present test starts the cash machine stub, inserts the invoice `FT PDC/1` with 12.30 in cash and 5 by card, calls `AProcessarDocumentos.Anular` and reads back `operations.txt`. It expects exactly one line, a refund of 1230 cents for `POS 7`. That is a good check of the amount, because it shows that the card part is left out of a refund that does take place.

It says nothing about whether a refund should take place at all. Every value that could lead to that decision is fixed: there is always a cash row, and the login always has the machine's flag set to true. If voiding stopped looking at the flag, or sent a refund whenever the flag is on no matter how the invoice was paid, this one case would give the same line as today.

These are the mistakes that matter at a till. A wrongful refund is money handed out, and a refund of zero is at best a pointless operation on a device that someone has to attend. So I want two more voids pinned down: an invoice paid only by card with the machine on, and an invoice paid in cash with the machine off.

The obstacle is the shape of the test. Building the invoice, the two payment types, the payment rows and a login of nineteen keys all happens inline, with the number 1 and both amounts written into the SQL. Repeating that for each further void would bury the one or two values that differ. I therefore give each step a small private helper: `Factura` for the invoice, `Numerario` and `Cartao` for the payment types, `Paga` for a payment row, `Login` for the login and `Anula` for the void itself.

`Login` takes the port and the machine flag, since those are the only things that vary. Everything else in it keeps its present value, including the empty and zero entries that are there only to fill keys. The stub's user and password go into `Maquina`, right beside the login that has to match them, so the two tests do not each carry their own copy.

`Anula` does more than call `Anular`. It also asserts that no errors came back and that `Anulada` is true for that document. I want this in the helper because a case that expects no refund is worthless if the void itself failed: a rejected void also leaves the machine alone. With the checks there, every void in either test has to succeed before its silence counts for anything.

I consider a theory with one row per situation, as the amounts and the flag are natural parameters. The trouble is the expectation for the quiet rows. Each test instance has an empty folder, and whether the stub creates `operations.txt` before its first operation still has to be checked. I would have to treat a missing file as an empty list, and then a stub that never worked at all would look just like a void that correctly did nothing.

So I put the two quiet voids into one new test and follow them with an ordinary cash void as a control. Invoice 2 has 5 by card with the flag on, invoice 3 has 12.30 in cash with the flag off, and invoice 4 has 20 in cash with the flag on. The file must then hold exactly one line: operation 1, type 3, 2000 cents, acknowledged.

That single expectation covers a lot. If invoice 2 sent a refund of zero, or its 5 as 500 cents, an extra line would stand in the file. If invoice 3 ignored the flag, there would be one with 1230 cents. The control uses 20 and not 12.30 so that its line cannot be confused with one from invoice 3. The operation number helps too: the first test already expects the first operation in a fresh folder to be 1, so anything earlier would probably push the control to a higher number.

For invoice 3 the login still carries the address, user and password of the running stub, and only the flag is false. That is deliberate. With a blank address, a void that wrongly tried the machine might fail somewhere else or be swallowed, and the test would be checking the address and not the flag. With a live stub behind it, a wrongful refund can go through and leave its trace in the file.

The database is shared between tests, so the invoices need distinct numbers. The existing one keeps 1 and the new test takes 2, 3 and 4, with the identifier built from the number so the two cannot drift apart. Both tests add their own cash and card payment types. They use the ids handed back by the insert, so repeated descriptions should be harmless, though I should check that the table has no unique rule on them.

For the existing case the inputs stay equivalent. `Factura(c, 1)` yields `FT PDC/1` dated today with the same midnight `Hora`, and the payments are 12.30 and 5 on the same two types. They go in as two parameterised inserts instead of one statement with literals, and I pass them as decimals so that no binary rounding slips in on the way to the database. The expected line for 1230 cents is unchanged, character for character.

I leave one neighbouring question alone. The test's name speaks of a document of today, which suggests that an older invoice is treated differently, but nothing in these lines says how. Writing an expectation for it would be a guess, so `Factura` always dates its invoice today and offers no date to vary. Voiding several documents in one call is in the same position: `Anular` accepts a list, but whether it makes one refund or several is not settled here.

A few comments have to follow. The opening description speaks of one voided invoice and should now say that voids with nothing to refund are covered as well. The remark about the stub's user and password belongs with `Maquina`, and the explanation of the 1230 cents fits best directly above the assertion that reads the file. Reading the file goes through a small `Operacoes` helper, so both tests look at the same place. I keep to plain methods and simple parameters, in the C# style already used here, and no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Exercises two POS paths against the shared database fixture. The first voids an invoice whose
- * cash part is refunded through the CashDro stub. The second runs the print agent, which reports
+ * Exercises two POS paths against the shared database fixture. The first voids invoices: a cash
+ * part is refunded through the cash machine stub, while an invoice without cash, or a till without
+ * the machine, must leave the stub alone. The second runs the print agent, which reports
  * to the print-marking stub which tickets printed. Each instance creates its own temporary folder
  * and hands it to every stub it starts as both CASHDRO_DATA and PRINTMARK_DATA, so the asserts can
  * read back the files those stubs write there. Stubs started through Start are kept in procs and
@@ -55,41 +56,96 @@
         static object Q(SqlConnection c, string sql, params object[] v) => DatabaseFixture.Scalar(c, sql, v);
         static int Id(SqlConnection c, string sql, params object[] v) => DatabaseFixture.Insert(c, sql, v);
 
+        /// <summary>Starts the cash machine stub with the user and password that Login carries; gives its port.</summary>
+        int Maquina() => Start("CashDro", "caixa", "segredo");
+
+        /// <summary>The operations the cash machine stub has written down, one line each.</summary>
+        string[] Operacoes() => File.ReadAllLines(Path.Combine(dir, "operations.txt"));
+
+        static int Numerario(SqlConnection c) => Id(c, "INSERT INTO TiposPagamento(Descricao,TipoSaft) VALUES('Numerário','NU - Numerário')");
+        static int Cartao(SqlConnection c) => Id(c, "INSERT INTO TiposPagamento(Descricao,TipoSaft) VALUES('Cartão','CC - Cartão de crédito')");
+
+        /// <summary>Adds the invoice FT PDC/&lt;numero&gt; and gives its id. The database is shared, so each test uses numbers of its own.</summary>
+        static string Factura(SqlConnection c, int numero)
+        {
+            string doc = "FT PDC/" + numero;
+            // The invoice is dated today and not yet voided. Hora carries only a time of day
+            // on 1900-01-01, here midnight.
+            Q(c, "INSERT INTO Documentos(IDDocumento,Serie,TipoDocumentoSaft,NumeroDocumento,Data,Hora,Anulada) VALUES(@p0,'PDC','FT',@p1,@p2,@p3,0)", doc, numero, DateTime.Today, new DateTime(1900, 1, 1));
+            return doc;
+        }
+
+        static void Paga(SqlConnection c, string doc, int tipo, decimal valor) =>
+            Q(c, "INSERT INTO FacturasTiposPagamento(IDFactura,IDTipoPagamento,Valor) VALUES(@p0,@p1,@p2)", doc, tipo, valor);
+
+        /// <summary>The login of a till that has the cash machine switched on or off; its address is that of the stub either way.</summary>
+        static Dictionary<string, object> Login(int port, bool maquina)
+        {
+            // Anular reads all these keys from login. The empty and zero entries only fill
+            // keys it looks up.
+            var login = "Entidade remote_addr ATCUD PontoVenda GUID URLPrinterServer".Split(' ').ToDictionary(k => k, k => (object)"");
+            foreach (string k in "NumeroViasNC IDEntidade NumeroViasFT NumeroViasGT".Split(' ')) login[k] = 0;
+            login["Nome"] = "Ana"; login["Serie"] = "PDC"; login["ZonasAcesso"] = new List<int>(); login["CashDro"] = maquina;
+            login["CashDroIP"] = "127.0.0.1:" + port; login["CashDroUser"] = "caixa"; login["CashDroPassword"] = "segredo";
+            login["CashDroPosId"] = "POS 7"; login["CashDroPosUser"] = "Ana";
+            return login;
+        }
+
+        /// <summary>Voids doc and checks that no errors are reported and that it is marked voided.</summary>
+        static void Anula(SqlConnection c, string doc, Dictionary<string, object> login)
+        {
+            var erros = new List<string>();
+            AProcessarDocumentos.Anular(c, new List<string> { doc }, "", login, AProcessarDocumentos.Operacao.Anulação, "Troca", ref erros, PrinterFormat.Formato80mm, false);
+            Assert.Empty(erros);
+            Assert.Equal(true, Q(c, "SELECT Anulada FROM Documentos WHERE IDDocumento=@p0", doc));
+        }
+
         [Fact]
         public void AnularDocumentoOfTodayRefundsOnlyItsCashThroughTheCashDro()
         {
-            // The stub is given the same user and password that login carries below as CashDroUser
-            // and CashDroPassword.
-            int port = Start("CashDro", "caixa", "segredo");
+            int port = Maquina();
             using (var c = db.Open())
             {
-                const string doc = "FT PDC/1";
-                // The invoice is dated today and not yet voided. Hora carries only a time of day
-                // on 1900-01-01, here midnight.
-                Q(c, "INSERT INTO Documentos(IDDocumento,Serie,TipoDocumentoSaft,NumeroDocumento,Data,Hora,Anulada) VALUES(@p0,'PDC','FT',1,@p1,@p2,0)", doc, DateTime.Today, new DateTime(1900, 1, 1));
-                int nu = Id(c, "INSERT INTO TiposPagamento(Descricao,TipoSaft) VALUES('Numerário','NU - Numerário')");
-                int cc = Id(c, "INSERT INTO TiposPagamento(Descricao,TipoSaft) VALUES('Cartão','CC - Cartão de crédito')");
+                string doc = Factura(c, 1);
                 // The invoice was paid 12.30 in cash (the NU type) and 5 by card (the CC type).
-                Q(c, "INSERT INTO FacturasTiposPagamento(IDFactura,IDTipoPagamento,Valor) VALUES(@p0,@p1,12.30),(@p0,@p2,5)", doc, nu, cc);
-                // Anular reads all these keys from login. The empty and zero entries only fill
-                // keys it looks up, while the CashDro entries send it to the stub started above.
-                var login = "Entidade remote_addr ATCUD PontoVenda GUID URLPrinterServer".Split(' ').ToDictionary(k => k, k => (object)"");
-                foreach (string k in "NumeroViasNC IDEntidade NumeroViasFT NumeroViasGT".Split(' ')) login[k] = 0;
-                login["Nome"] = "Ana"; login["Serie"] = "PDC"; login["ZonasAcesso"] = new List<int>(); login["CashDro"] = true;
-                login["CashDroIP"] = "127.0.0.1:" + port; login["CashDroUser"] = "caixa"; login["CashDroPassword"] = "segredo";
-                login["CashDroPosId"] = "POS 7"; login["CashDroPosUser"] = "Ana";
-                var erros = new List<string>();
-
-                AProcessarDocumentos.Anular(c, new List<string> { doc }, "", login, AProcessarDocumentos.Operacao.Anulação, "Troca", ref erros, PrinterFormat.Formato80mm, false);
-
-                // No errors are reported and the invoice is marked voided. The stub's
-                // operations.txt then holds a single refund of 1230 cents, which is only the 12.30
-                // cash part; the 5 paid by card never reaches the CashDro.
-                Assert.Empty(erros);
-                Assert.Equal(true, Q(c, "SELECT Anulada FROM Documentos WHERE IDDocumento=@p0", doc));
+                Paga(c, doc, Numerario(c), 12.30m);
+                Paga(c, doc, Cartao(c), 5m);
+
+                Anula(c, doc, Login(port, true));
             }
+            // A single refund of 1230 cents, which is only the 12.30 cash part; the 5 paid by card
+            // never reaches the machine.
             // operationId, type, posid, posuser, cents, state
-            Assert.Equal(new[] { "1\t3\tPOS 7\tAna\t1230\tacknowledged" }, File.ReadAllLines(Path.Combine(dir, "operations.txt")));
+            Assert.Equal(new[] { "1\t3\tPOS 7\tAna\t1230\tacknowledged" }, Operacoes());
+        }
+
+        [Fact]
+        public void AnularDocumentoWithoutCashOrWithoutTheMachineRefundsNothingThroughIt()
+        {
+            int port = Maquina();
+            using (var c = db.Open())
+            {
+                int nu = Numerario(c), cc = Cartao(c);
+
+                // Paid by card alone: the till has the machine, but there is no cash to give back.
+                string soCartao = Factura(c, 2);
+                Paga(c, soCartao, cc, 5m);
+                Anula(c, soCartao, Login(port, true));
+
+                // Paid in cash at a till with the machine switched off. The login still points at
+                // the running stub, so a refund sent by mistake would be written down.
+                string semMaquina = Factura(c, 3);
+                Paga(c, semMaquina, nu, 12.30m);
+                Anula(c, semMaquina, Login(port, false));
+
+                // The control: the same stub does refund a cash invoice when it should.
+                string comMaquina = Factura(c, 4);
+                Paga(c, comMaquina, nu, 20m);
+                Anula(c, comMaquina, Login(port, true));
+            }
+            // Only the control is there, and as operation 1: neither void before it reached the
+            // machine, not even with a refund of zero.
+            Assert.Equal(new[] { "1\t3\tPOS 7\tAna\t2000\tacknowledged" }, Operacoes());
         }
 
         [Fact]
